A stick response curve can be copied and changed point by point, but nothing can tell what it does to a stick position that falls between two points. Any code that wants to preview or check a curve has to work that out itself. The curve should answer, separately for the horizontal and the vertical axis, which value a given travel distance maps to: straight lines from the origin through the points in order, rounded to the nearest whole value, and the last point's value beyond the last point. Where points share a travel distance, the first one counts at that distance. Existing callers must see no difference.

The curve class is a holder of points. It wraps the horizontal and vertical points on construction, hands out copies through `Clone`, and leaves every question about the shape of the curve to whoever holds it. The header comment says as much: the points are objects, so that a curve can be changed point by point and handed around. What is missing is the one thing a response curve is for, namely turning a travel distance into a value.

Callers only ever get at single points. `ThumbstickSensitivity` reads the `NewValue` of the fourth horizontal point, and some config readers take the travel distance of the first one as `XLow`. That works for settings that are themselves points, but a preview or a sanity check needs the stretch between points. Written outside, that arithmetic would have to settle the same awkward questions each time: what happens before the first point, after the last one, and when two points sit at the same distance. I want those answers in one place, next to the points.

I split the work in two. The point gets `InterpolateTo`, which knows one straight segment and nothing else. The curve gets a private `Evaluate` that finds the right segment, with `GetHorizontalValue` and `GetVerticalValue` on top. The alternative is a single method with an axis argument, but the class already exposes the two axes as separate members, so two methods read more naturally. I also prefer methods to properties because the curve sits in the binding model, and a new public property could probably turn up in something that serializes or binds it.

The stretch before the first point needs a decision. I start the curve at the origin, so an axis whose points all map their distance to itself returns exactly the distance it is asked about, up to the last point. Holding the first point's value instead would make a centred stick report a deflection, and returning zero up to the first point would put a jump into a plain straight line. A dead zone still comes out right: if the first point is 5000 to 0, everything from 0 to 5000 gives 0. Beyond the last point the curve stays at that point's value, since there is no further segment to follow.

Take an axis with the points 8000 to 4000, 16000 to 12000, 24000 to 22000 and 32000 to 32000. Today a holder of this curve who wants the value at 12000 gets only the points themselves. With the new methods, 12000 lies halfway between the first two points and gives 8000. A distance of 4000 lies halfway between the origin and the first point and gives 2000, and 33000 is past the end and gives 32000.

Coincident points are a real case, because the JSON config code compares the travel distances of neighbouring points for equality. The exact match is therefore tested before any interpolation. When `InterpolateTo` is reached, the distance is strictly below the next point and not below the previous one, so the divisor is always positive. With 8000 to 4000 followed by 8000 to 9000 and 16000 to 15000, a distance of 8000 gives 4000, and 12000 gives 12000, because the segment after the step starts at the second of the two points. The same test covers a first point at distance 0, where the segment from the origin would have no length.

The arithmetic is done in `double`. Multiplying two full `ushort` ranges as `int` could overflow, and integer division would cut fractions off, towards the starting value on each segment. `Math.Round` gives the nearest whole number, which is why `System` becomes an import. The fraction stays between 0 and 1, so the result always lies between the two end values and the cast back to `ushort` is safe, on falling segments too.

Because the points can be changed in place, nothing is computed ahead or stored; each call walks the current points. They are taken in their array order and not sorted. Points set out of order still give a defined result without a division by zero, though the shape is then only as sensible as the points. Whether the driver treats the part before the first point in the same way still has to be checked before a preview is presented as exact.

Tests should pin down the identity curve at several distances, a halfway value on a rising and on a falling segment, the origin segment, the hold past the last point, the step at coincident points, a first point at distance 0, and an axis of all zero points, which gives 0 everywhere. One more should change a point after construction and expect the next answer to follow it, and one should use different points per axis so that the two methods cannot be swapped unnoticed.

@@ -2,8 +2,11 @@
  * Editable copies of a stick response curve for the binding model and the config readers and
  * writers: the points are objects, so a curve can be changed point by point and handed around,
  * and two points compare equal when both their travel distance and their value are equal.
+ * A curve can also be asked which value a travel distance maps to on either axis, between the
+ * points as well as on them.
  * XBUtils.CopyStickDeflectionFromBinding writes such a curve back into the driver struct.
  */
+using System;
 using System.Linq;
 using BelsaZo;
 
@@ -25,6 +28,17 @@
         {
             TravelDistance = point.TravelDistance;
             NewValue = point.NewValue;
+        }
+
+        /// <summary>
+        /// The value at a travel distance on the straight segment from this point to the next one,
+        /// rounded to the nearest whole value. The next point must have the greater travel distance,
+        /// and the asked distance must lie between the two.
+        /// </summary>
+        internal ushort InterpolateTo(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper next, ushort travelDistance)
+        {
+            double part = (double)(travelDistance - TravelDistance) / (next.TravelDistance - TravelDistance);
+            return (ushort)Math.Round(NewValue + part * (next.NewValue - NewValue));
         }
 
         public override bool Equals(object obj)
@@ -53,6 +67,21 @@
             VerticalPoint = Wrap(deflection.VerticalPoint);
         }
 
+        /// <summary>
+        /// The value the horizontal curve maps a travel distance to. The curve runs in straight
+        /// lines from the origin through the points and stays at the value of the last one.
+        /// </summary>
+        public ushort GetHorizontalValue(ushort travelDistance)
+        {
+            return Evaluate(HorizontalPoint, travelDistance);
+        }
+
+        /// <summary>The same as GetHorizontalValue for the vertical curve.</summary>
+        public ushort GetVerticalValue(ushort travelDistance)
+        {
+            return Evaluate(VerticalPoint, travelDistance);
+        }
+
         /// <summary>A copy with its own point objects.</summary>
         public JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE Clone()
         {
@@ -70,6 +99,26 @@
             return points.Select(point => new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper(point)).ToArray();
         }
 
+        private static ushort Evaluate(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper[] points, ushort travelDistance)
+        {
+            // The curve starts at the origin, which is not one of the stored points.
+            var previous = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper(new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT());
+            foreach (var point in points)
+            {
+                // Checked first, so that points with the same travel distance never form a segment.
+                if (travelDistance == point.TravelDistance)
+                {
+                    return point.NewValue;
+                }
+                if (travelDistance < point.TravelDistance)
+                {
+                    return previous.InterpolateTo(point, travelDistance);
+                }
+                previous = point;
+            }
+            return previous.NewValue;
+        }
+
         private static JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT Unwrap(JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT_Wrapper point)
         {
             return new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT { TravelDistance = point.TravelDistance, NewValue = point.NewValue };
